Reaching an ending compares it with the saved ones by displayed name alone. Two endings with different EndingKeys but the same name overwrite each other, a renamed ending is stored twice, and reaching an ending again throws away the clues collected earlier.

Endings should be recognised by EndingKey, with the name deciding only when a key is missing; blank names must never match. Clues from earlier runs should stay with the ending. Reload should restore blank names and combine repeats already saved under one key, except where they differ in IsReal. The save layout must not change.

AddEnding decides whether an ending is already recorded by comparing NameKeyData.GetValue() on both sides. EndingCheck answers the same question for callers by comparing EndingKey. So the class holds two ideas of what "the same ending" means, and they can disagree. UIModuleClearPanel asks EndingCheck with its _endingKey, which means a player probably meets the disagreement directly.

The first failure is loss. Suppose Endings holds one record with EndingKey "end_a" and the displayed name "Escape", and the player reaches "end_b", whose displayed name is also "Escape". Today the Find matches on the name, the "end_a" record is removed and "end_b" is added, so the list still has one entry and EndingCheck("end_a") turns false. An ending the player earned has vanished. With key-first matching, both records carry keys and the keys differ, so nothing matches and the list ends with two entries.

The second failure is the mirror image. Suppose "end_a" is recorded as "Escape" with the clues "knife" and "letter", and a later edition of the module renames it "Flight". The player reaches it again with "letter" and "map". Today the names differ, so a second "end_a" record is appended next to the first. With the key deciding, the old record is found, and the new one takes its place holding "letter", "map" and then "knife".

That example also shows the clue problem. Even when the name does match today, the old record is removed whole and its ClueList goes with it. A second run that finds fewer clues leaves the player with less than before. For something that stores saved progress, that is the wrong direction, so I want the replacement to take over whatever the old record has and the new one lacks.

The simplest alternative is to compare EndingKey only. I reject it because saves may hold records with no key, and the existing name comparison is the only thing that ties those to a later run. So the lookup runs in two passes: first any record with the same non-empty key, then a name match that is allowed only when at least one side has no key. Two passes matter: if a keyless record with the right name sits earlier in the list than the record with the right key, a single combined condition picks the wrong one.

The name itself needs care. At present a record without NameKeyData never matches, so a keyless ending of that kind is appended each time. A NameKeyData that exists but is blank is worse, since two blank ones probably return equal values and then replace each other. I take the localized value when the key data has any text and fall back to the plain Name otherwise. An empty result matches nothing, because two nameless, keyless records give no evidence of being the same ending.

Reload has the matching gap. It rebuilds a clue's key data when it is null or its TargetKey is empty, but rebuilds an ending's name only when it is null. A blank name object therefore survives the repair. I do not want to copy the clue rule exactly, though: name data with an empty TargetKey but a filled InputText probably holds text somebody typed, and overwriting that with Name could lose it. So the ending's name is rebuilt only when both strings are empty.

Saves written under the old rule may already contain repeats of one EndingKey, and AddEnding replaces only one record at a time, so it would never clear them by itself. Reload is the natural place to tidy them, since its own summary says it is called when the version changes. The order matters: names and clues are repaired first, and repeats are folded afterwards, so that folding works on clean records. That makes Reload three distinct steps, and moving the clue repair into its own method keeps them readable. The conditions for rebuilding a clue stay as they are.

Folding is deliberately more cautious than AddEnding. It looks only at non-empty keys and never at names, because a name is weak evidence for deleting something already on disk. It also leaves a pair alone when the two differ in IsReal. UICharGenPanel selects endings with IsReal, and silently folding a real ending into one that is not would change what that screen finds. Otherwise the later record in the list survives, in line with AddEnding, where the newest result replaces the older one.

For clues I need an identity too. ConfigKey is what Reload already uses to rebuild ClueKeyData, so it comes first, with the TargetKey as a fallback when ConfigKey is empty. If both records hold the same clue, the newer version stays. A clue with neither key cannot be told apart from a repeat, so it is not carried; carrying it would make the list grow on every run. Carried clues go after the new ones, so the order of the latest run is kept.

There are a few corners in the merge. Adding the very same object again, or two records that share one list, must not walk a list while extending it, so equal lists return early. A null ClueList on either side means nothing is carried. Reload already reads ClueList.Count without a check, so records are expected to have a list, and I do not invent one here. When a fold removes an earlier entry, the surviving record moves down by one, so the outer index has to move with it.

Callers notice one more thing. HallWorld passes its own data object to AddEnding, and that object is stored as it is, so its ClueList now grows when earlier clues are carried in. If something reads the object afterwards as "clues of this run only", it sees more than before; that still has to be checked. Copying the record would avoid this, but it would break the fact that the stored object is the one passed in, so I state the effect in the summary of the method instead.

I leave EndingCheck's result alone, including for an empty key, since changing it is not needed to make recording agree with it. A keyless ending that matches a keyed record by name still replaces it, as it does now. No field is added, so the saved layout stays the same; only the contents of the endings list become cleaner. I also assume that EndingKey is unique within a module, which EndingCheck already relies on.

Tests should pin the two examples above, with list counts and clue order. Beyond those, a keyless record should be replaced by a keyed one of the same name, a same-key record should win over an earlier keyless name match, and two blank keyless endings should both stay. For Reload, three records under one key should become one with all their clues, a pair that differs in IsReal should stay two, and a name with only InputText set should come through untouched. Running Reload twice should give the same list as running it once.

@@ -3,8 +3,9 @@
  * the space points spent and the saved edition. Most other properties read straight through to the
  * ModuleConfig returned by Config. Config prefers CustomConfig and otherwise looks Key up in
  * HallWorld's module list, caching the result. Install binds Key before Config is read, Reload and
- * AddEnding keep the ending records consistent, and CheckEdition and UpdateEdition compare the
- * saved edition with the configured one.
+ * AddEnding keep one record per ending, matched by EndingKey and otherwise by name, together with
+ * the clues found on earlier runs, and CheckEdition and UpdateEdition compare the saved edition
+ * with the configured one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     [ES3NonSerializable]
     public bool IsHavePartner;
 
+    /// <summary>
+    /// Endings reached so far, oldest first. Add to it through AddEnding, which replaces the
+    /// earlier record of the same ending and keeps its clues.
+    /// </summary>
     [LabelText("模组结局列表")]
     public List<ModuleEndingData> Endings = new List<ModuleEndingData>();
     /// <summary>
@@ -238,37 +243,79 @@
     }
     /// <summary>
     /// 版本变化时会调用这个针对内部多语言键值数据不对的处理
+    /// 同时合并存档中EndingKey相同的重复结局
     /// </summary>
     public void Reload()
     {
-        // Each ending missing its name data gets it from its plain Name. Each clue whose key data
-        // is null or has an empty TargetKey is rebuilt from ConfigKey or DesKey, using the same
-        // string as both key and text.
+        // Each ending whose name data is missing or blank gets it from its plain Name. Clues are
+        // repaired next, and only then are repeated endings folded together, so that folding
+        // works on clean records.
         for (int i = 0; i < Endings.Count; i++)
         {
             ModuleEndingData end = Endings[i];
-            if (end.NameKeyData == null)
+            if (!HasText(end.NameKeyData))
             {
                 end.NameKeyData = new LocalizationKeyData() { TargetKey = end.Name, InputText = end.Name };
             }
 
-            for (int j = 0; j < end.ClueList.Count; j++)
-            {
-                GetClueRecord clue = end.ClueList[j];
-                if (clue.ClueKeyData == null ||
-                    (clue.ClueKeyData != null && string.IsNullOrEmpty(clue.ClueKeyData.TargetKey)))
+            RepairClues(end);
+        }
+        FoldRepeatedEndings();
+    }
+
+    /// <summary>
+    /// Rebuilds each clue's key data that is null or has an empty TargetKey from ConfigKey or
+    /// DesKey, using the same string as both key and text.
+    /// </summary>
+    private static void RepairClues(ModuleEndingData end)
+    {
+        for (int i = 0; i < end.ClueList.Count; i++)
+        {
+            GetClueRecord clue = end.ClueList[i];
+            if (clue.ClueKeyData == null || string.IsNullOrEmpty(clue.ClueKeyData.TargetKey))
+            {
+                clue.ClueKeyData = new LocalizationKeyData() { TargetKey = clue.ConfigKey, InputText = clue.ConfigKey };
+            }
+            if (clue.DesKeyData == null || string.IsNullOrEmpty(clue.DesKeyData.TargetKey))
+            {
+                clue.DesKeyData = new LocalizationKeyData() { TargetKey = clue.DesKey, InputText = clue.DesKey };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Folds records that share an EndingKey into the latest of them, which takes over the clues
+    /// it lacks. Names are not considered here, and records that differ in IsReal stay apart.
+    /// </summary>
+    private void FoldRepeatedEndings()
+    {
+        for (int i = Endings.Count - 1; i > 0; i--)
+        {
+            ModuleEndingData newer = Endings[i];
+            if (string.IsNullOrEmpty(newer.EndingKey))
+            {
+                continue;
+            }
+            for (int j = i - 1; j >= 0; j--)
+            {
+                ModuleEndingData older = Endings[j];
+                if (older.EndingKey != newer.EndingKey || older.IsReal != newer.IsReal)
                 {
-                    clue.ClueKeyData = new LocalizationKeyData() { TargetKey = clue.ConfigKey, InputText = clue.ConfigKey };
+                    continue;
                 }
-                if (clue.DesKeyData == null ||
-                    (clue.DesKeyData != null && string.IsNullOrEmpty(clue.DesKeyData.TargetKey)))
-                {
-                    clue.DesKeyData = new LocalizationKeyData() { TargetKey = clue.DesKey, InputText = clue.DesKey };
-                }
-            }
-        }
-    }
-
+                CarryOverClues(older, newer);
+                Endings.RemoveAt(j);
+                // The surviving record has moved down by one.
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a reached ending, replacing the earlier record of the same ending if there is one.
+    /// The passed object itself is stored, and its ClueList receives the earlier record's clues
+    /// that it does not have yet.
+    /// </summary>
     public void AddEnding(ModuleEndingData ending)
     {
         if (ending == null)
@@ -277,11 +324,11 @@
         {
             Endings = new List<ModuleEndingData>();
         }
-        // Endings match on the localized value of their names. An ending without NameKeyData never
-        // matches, so it is always appended, and only the first match is replaced.
-        var old = Endings.Find(o=>o.NameKeyData != null && ending.NameKeyData != null && o.NameKeyData.GetValue() == ending.NameKeyData.GetValue());
+        // At most one record is replaced; the new one always goes to the end of the list.
+        ModuleEndingData old = FindRecordedEnding(ending);
         if (old != null)
         {
+            CarryOverClues(old, ending);
             Endings.Remove(old);
         }
         Endings.Add(ending);
@@ -296,11 +343,92 @@
     {
         if (Endings == null || Endings.Count == 0)
             return false;
+        // AddEnding also goes by EndingKey first, so a recorded key stays recorded when another
+        // ending with the same name but a different key is reached.
         if (Endings.Find(o => o.EndingKey == key) != null)
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Finds the saved record of the same ending, or null. An equal EndingKey decides first; the
+    /// name is used only when at least one of the two records has no key.
+    /// </summary>
+    private ModuleEndingData FindRecordedEnding(ModuleEndingData ending)
+    {
+        bool hasKey = !string.IsNullOrEmpty(ending.EndingKey);
+        if (hasKey)
+        {
+            ModuleEndingData sameKey = Endings.Find(o => o.EndingKey == ending.EndingKey);
+            if (sameKey != null)
+            {
+                return sameKey;
+            }
+        }
+        // Without a key and a name there is nothing to recognise the ending by.
+        string name = EndingName(ending);
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        return Endings.Find(o => (!hasKey || string.IsNullOrEmpty(o.EndingKey)) && EndingName(o) == name);
+    }
+
+    /// <summary>
+    /// The localized name of an ending, or its plain Name when the key data is missing or blank.
+    /// </summary>
+    private static string EndingName(ModuleEndingData ending)
+    {
+        if (HasText(ending.NameKeyData))
+        {
+            return ending.NameKeyData.GetValue();
+        }
+        return ending.Name;
+    }
+
+    private static bool HasText(LocalizationKeyData data)
+    {
+        // An empty TargetKey with a filled InputText still counts as text.
+        return data != null && (!string.IsNullOrEmpty(data.TargetKey) || !string.IsNullOrEmpty(data.InputText));
+    }
+
+    /// <summary>
+    /// Appends to the newer record the clues that only the older one has. For a clue that both
+    /// have, the newer version stays.
+    /// </summary>
+    private static void CarryOverClues(ModuleEndingData older, ModuleEndingData newer)
+    {
+        if (older.ClueList == null || newer.ClueList == null || older.ClueList == newer.ClueList)
+        {
+            return;
+        }
+        HashSet<string> known = new HashSet<string>();
+        for (int i = 0; i < newer.ClueList.Count; i++)
+        {
+            known.Add(ClueIdentity(newer.ClueList[i]));
+        }
+        for (int i = 0; i < older.ClueList.Count; i++)
+        {
+            GetClueRecord clue = older.ClueList[i];
+            string identity = ClueIdentity(clue);
+            // A clue without any key cannot be told apart from a repeat, so it is not carried.
+            if (string.IsNullOrEmpty(identity) || !known.Add(identity))
+            {
+                continue;
+            }
+            newer.ClueList.Add(clue);
+        }
+    }
+
+    private static string ClueIdentity(GetClueRecord clue)
+    {
+        if (string.IsNullOrEmpty(clue.ConfigKey) && clue.ClueKeyData != null)
+        {
+            return clue.ClueKeyData.TargetKey;
+        }
+        return clue.ConfigKey;
     }
 
     public int CheckEdition()
